When the user switches profile, sensor values are checked against the new profile's notification settings from the very first reading after the switch takes effect. The hardware has had no time to react to its new settings, so a fan still changing speed or a sensor still catching up can raise a false alert. At startup we already ignore the first 15 seconds for this kind of reason. Please give a profile switch the same 15 seconds of quiet, counted from the first reading after the profiles agree. Resetting alerts without changing profile must not pause anything.

The constructor subscribes to the sensor stream through a 15 second `Skip`, so readings taken just after subscribing never lead to an alert. That allowance is granted once in the life of the service. A profile switch is a similar moment, because the device gets different settings and needs time to reach them, yet nothing comparable happens there.

What exists for a switch is the comparison at the top of `OnSensorDataChanged`. While `profileKey` differs from `settingsSource.CurrentProfile`, values are ignored. As soon as the two are equal, the next value goes on towards `GetNotificationSettings` and `ProcessSensorData`, with only the sensor count check in between. The comment says the wait is for the UI to apply settings to the device, but applying them is not the same as the hardware having reached them. The notification settings are looked up for each value, so a reading that still reflects the old profile is probably judged by the new profile's limits.

The remedy is to remember that a switch has happened and to start a clock at the first value that finds the keys equal. Until 15 seconds have passed on that clock, values are ignored. I want the startup skip and this pause to share one `SettlingPeriod`, since they express the same allowance and should not drift apart. A `Stopwatch` suits this better than wall-clock time, because a system time correction could otherwise shorten or stretch the pause.

Noticing the switch only inside the stream handler is not enough. If `ResetAlertState` stores a new key and the settings catch up before another value arrives, the handler never sees a mismatch. So `ResetAlertState` also has to mark the switch, by comparing the incoming key with the stored one. The handler marks it too, which covers the settings changing before the reset is called. Starting the pause on every reset would be simpler, but a reset with the same key just clears alert state, and silencing real alerts for 15 seconds there would be a regression. I use the static `string.Equals` for that comparison so that the reset itself does not start to throw on a null key.

Take a stored key of "Quiet", a reset to "Turbo", and settings that already say "Turbo" when the next value arrives. Call that moment 0, with further values at 1, 14 and 16 seconds and a steady sensor count. Under the present lines all four reach the processor, including the one at 0. Under the new lines the value at 0 starts the clock and is ignored, the ones at 1 and 14 are ignored as well, and the one at 16 is evaluated. If the reset passes "Quiet" again while the settings still say "Quiet", all four are evaluated in both cases.

The position of the pause matters. I start the clock before the sensor count check but test it afterwards, so a count change during the pause is absorbed while values are being ignored anyway, and does not cost one more reading once the pause is over. I deliberately leave count changes from starting a pause of their own: a device that keeps connecting and disconnecting would restart it again and again and could mute alerts for good. A second switch during a pause does restart the clock, which is right, because the hardware has a new target.

`ResetAlertState` probably runs on a different thread from the stream. The mark is therefore a volatile field, and it is set before the new key is stored, so a value that sees the new key also finds the mark, unless an earlier value has already used it to start the clock. That leaves a small overlap in which the clock starts slightly early, under the old key. I accept that rather than hold a lock while reading the settings.

A test should pin down that values inside the pause produce no alert, that one after it does, that a switch completed between two values still pauses, and that a reset with the unchanged key does not. The clock is real time, so such a test has to wait out the period, which is a cost I accept here.

@@ -2,12 +2,13 @@
  * Feeds each sensor value from the provider's stream, together with that sensor's notification
  * settings, into a NotificationProcessor. Values from the first 15 seconds after subscribing are
  * dropped. Later values are ignored while the stored profile key differs from the current profile,
- * or when the provider's sensor count has just changed. ResetAlertState stores a new profile key
- * and clears the processor's alert state.
+ * for 15 seconds after a profile switch has taken effect, or when the provider's sensor count has
+ * just changed. ResetAlertState stores a new profile key and clears the processor's alert state.
  */
 namespace CyvaVan.Service.Common.Services
 {
     using System;
+    using System.Diagnostics;
     using System.Reactive.Linq;
     using System.Threading.Tasks;
     using CyvaVan.Common.DevicesDefinitions.Common;
@@ -17,6 +18,12 @@
 
     public class NotificationService
     {
+        // Time the hardware gets to reach a steady state, at startup and after a profile switch.
+        private static readonly TimeSpan SettlingPeriod = TimeSpan.FromSeconds(15);
+
+        // Runs only while the device settles after a profile switch.
+        private readonly Stopwatch settlingClock = new Stopwatch();
+
         private readonly IReadableSettings settingsSource;
         private readonly SensorValueProvider sensorValuesProvider;
         private readonly NotificationProcessor notificationProcessor;
@@ -24,13 +31,16 @@
         private int sensorsCount;
         private string profileKey;
 
+        // Set when a switch is noticed, cleared by the first value that finds the profiles equal.
+        private volatile bool profileSwitched;
+
         public NotificationService(IReadableSettings settings, IDevicesMonitor monitor, SensorValueProvider valuesProvider)
         {
             this.sensorValuesProvider = valuesProvider;
             this.settingsSource = settings;
             this.profileKey = settings.CurrentProfile;
             this.notificationProcessor = new NotificationProcessor(monitor);
-            sensorValuesProvider.SensorValues.Skip(TimeSpan.FromSeconds(15)).Subscribe(this.OnSensorDataChanged);
+            sensorValuesProvider.SensorValues.Skip(SettlingPeriod).Subscribe(this.OnSensorDataChanged);
         }
 
         public SensorInstance[] GetAlertSensors()
@@ -41,10 +51,32 @@
         public Task ResetAlertState(string profileKey)
         {
             // Until this key matches the settings' current profile, OnSensorDataChanged returns
-            // early, so no alerts are evaluated.
+            // early, so no alerts are evaluated. A key that differs from the stored one also
+            // starts a settling period once it matches.
+            if (!string.Equals(this.profileKey, profileKey))
+            {
+                this.profileSwitched = true;
+            }
+
             this.profileKey = profileKey;
             this.notificationProcessor.ResetAlertState();
             return CompletedTask.Empty;
+        }
+
+        private bool IsSettling()
+        {
+            if (!this.settlingClock.IsRunning)
+            {
+                return false;
+            }
+
+            if (this.settlingClock.Elapsed < SettlingPeriod)
+            {
+                return true;
+            }
+
+            this.settlingClock.Reset();
+            return false;
         }
 
         private void OnSensorDataChanged(SensorValue sensValue)
@@ -52,7 +84,14 @@
             // Changed modeled profile, wait till UI applies settings to device.
             if (!this.profileKey.Equals(this.settingsSource.CurrentProfile))
             {
+                this.profileSwitched = true;
                 return;
+            }
+
+            if (this.profileSwitched)
+            {
+                this.profileSwitched = false;
+                this.settlingClock.Restart();
             }
 
             // Initial sync.
@@ -65,6 +104,12 @@
                 return;
             }
 
+            // Settings are applied, but the device may not have reached them yet.
+            if (this.IsSettling())
+            {
+                return;
+            }
+
             var notification = this.settingsSource.GetNotificationSettings(sensValue.Sensor);
 
             notificationProcessor.ProcessSensorData(notification, sensValue);
